On the settings screen, the character-size row only gets its up and down links set. Each button is then put on explicit navigation, so unless someone has wired left and right by hand, a gamepad or keyboard player cannot move between big, middle and small. Left and right should move to the neighbouring size button as the buttons stand on screen, and stop at the ends. Scenes should be able to opt in to wrapping from one end to the other, off by default. Sideways links already wired by hand must stay, and up and down must behave as now.

SetNavigation is where this row decides how focus moves. For every button it copies the Navigation struct, switches the mode to Explicit, sets selectOnDown to the Language row's control and selectOnUp to the LineFreq row's control, and assigns the struct back. It never touches selectOnLeft or selectOnRight, so those keep whatever the button carried before.

That matters because of the mode. In Automatic mode Unity looks for a neighbour by position, so an unwired row still works sideways. In Explicit mode it follows only the four stored links, and a null link means the move goes nowhere. By switching the mode and filling only two directions, the method takes away the automatic sideways search and supplies nothing in its place. A size row whose buttons are not wired by hand is therefore a dead end sideways: focus enters on one size and can only leave up or down.

The title scene of the host builds this row in code, naming bigButton, middleButton and smallButton in that order. It probably does not set sideways links on them, though that still has to be checked. Either way, the method that forces Explicit mode is the right owner of the missing half, because it already knows all the buttons and already writes their navigation.

One alternative is to leave the mode on Automatic. That would give up the deliberate vertical links, which lead to the selected control of the adjacent row rather than to whichever control is nearest. Another is to combine Explicit links with Unity's own search for the sideways part, but that search considers every selectable on the screen and could leave the row. Computing neighbours from the row's three buttons keeps the result predictable.

The next question is what left means. Hard-coding big, middle, small as left to right would be short, but a scene that lays the row out with small on the left would then move focus against the player's input. I sort by the x position of each targetSelectable instead. Positions can be equal if the buttons have been created but not yet laid out, and for that case I rely on OrderBy being a stable sort: the array starts as big, middle, small, so ties keep that order. This also avoids leaning on the enumeration order of a dictionary, which is not a documented promise.

Hand-wired links need care. Today a selectOnLeft set in the scene survives the method, since the struct is copied and only other members change. Somebody may have used it to lead out of the row, to a back button for instance, and overwriting it would be a regression. So a non-null wired link wins, and the computed neighbour only fills a gap.

That rule has a trap if SetNavigation runs more than once, which is plausible since its vertical targets depend on the current selection in other rows. On a second call the links written by the first would look hand-wired, and an order computed before layout would be frozen. I avoid this by remembering each button's navigation the first time SetNavigation meets it and consulting that copy from then on. I take the copy there rather than in Initialize because SetNavigation already reads targetSelectable, so no new demand is placed on how early that member is ready. The cost is that a sideways link assigned by other code after the first call is not seen as wired, which I accept.

Take big at x 100, middle at 200 and small at 300, with nothing wired. Under the present lines all three end up Explicit with left and right both null, so pressing right on big does nothing. Under the new lines big gets a null left and middle on its right, middle gets big and small, and small gets middle on its left and a null right. If the positions are reversed, so that small stands at 100 and big at 300, the sorted row is small, middle, big, and pressing right on small reaches middle, which is what the player sees on screen.

Stopping at the ends is the natural default, and it is also what an unwired end does today. A three-choice row is short enough that some scenes may prefer to cycle, so I expose wrapping as a serialized checkbox that starts off. With it on, the neighbour index is taken modulo the row length: index -1 becomes 2 and index 3 becomes 0, so in the first example left from big reaches small and right from small reaches big. Wired links still take precedence there.

For the comparison with null I use an explicit != null test and not the ?? operator. Selectable is a Unity object, and its overloaded equality treats a destroyed or unassigned reference as null, while ?? looks only at the raw reference. With the explicit test, a wired target that has since been destroyed falls back to the row neighbour.

The vertical links are still assigned from the same two lookups, and GetButtonDictionary still returns the map's values, so its order does not depend on the screen sort. The comment about null neighbours gives a missing presenter entry as the only cause, which stops being the whole story once a row end can also be null, so it has to mention both. Moving focus is all these links do; whether focusing a VenomSelectable also picks the size depends on when it raises onSelect, which is worth checking by hand.

Tests should pin down the sideways links for ascending, reversed and equal x positions, the null ends with wrapping off and the joined ends with it on. A wired selectOnLeft that points outside the row should survive two calls in a row. One more case should call SetNavigation, swap two buttons' positions, call it again and expect the new order, since that is the case a simpler fill-if-null rule would get wrong. Each of these can also assert that selectOnDown and selectOnUp still hold the Language and LineFreq controls.

@@ -3,8 +3,9 @@
  * three serialized buttons, flags the button equal to GameManager.instance.CharaSize, tags every
  * button with this row's category, and subscribes handlers that store and apply a newly picked
  * size. SetNavigation needs the map built by Initialize; it links every button down to the
- * Language row's selected control and up to the LineFreq row's. The two getters expose the buttons
- * and the current choice.
+ * Language row's selected control and up to the LineFreq row's, and links the buttons to each
+ * other left and right in the order they stand on screen, keeping sideways links wired by hand.
+ * The two getters expose the buttons and the current choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         [SerializeField]
         private VenomSelectable smallButton;
         /// <summary>
+        /// When set, moving past one end of the row leads to the other end; otherwise focus stops.
+        /// </summary>
+        [SerializeField]
+        private bool wrapSideways = false;
+        /// <summary>
         /// Filled only by Initialize and null until then, so SetNavigation and the getters must not
         /// run first.
         /// </summary>
@@ -32,6 +38,12 @@
         {
             get { return categoryType; }
         }
+
+        /// <summary>
+        /// Each button's navigation as SetNavigation first met it, which tells links wired by hand
+        /// from the ones SetNavigation wrote itself.
+        /// </summary>
+        private readonly Dictionary<VenomSelectable, Navigation> wiredNavigationMap = new Dictionary<VenomSelectable, Navigation>();
 
         public void Initialize()
         {
@@ -73,26 +85,76 @@
 
         }
 
+        /// <summary>
+        /// Can be called again at any time after Initialize; each call follows the buttons' current
+        /// positions and the other rows' current selection.
+        /// </summary>
         public void SetNavigation()
         {
             //languageボタンを取得する
             var beforeSelectable = SettingsPresenter.Instance.SelectedSelectables.Where(x => x.CategoryType == SettingsCategoryType.Language).FirstOrDefault()?.targetSelectable;
             var afterSelectable = SettingsPresenter.Instance.SelectedSelectables.Where(x => x.CategoryType == SettingsCategoryType.LineFreq).FirstOrDefault()?.targetSelectable;
 
-            foreach (var button in charaSizeButtonMap.Values)
+            var rowButtons = GetButtonsInScreenOrder();
+            for (var index = 0; index < rowButtons.Length; index++)
             {
+                var button = rowButtons[index];
                 // Navigation is a struct, so it is copied, edited and assigned back; editing the
                 // copy alone would change nothing.
                 var navigation = button.targetSelectable.navigation;
                 // Explicit mode makes Unity follow only these links; a null neighbor, which occurs
-                // when the presenter holds no entry for that category, leaves that direction with
-                // nowhere to go.
+                // when the presenter holds no entry for that category or at an end of a row that
+                // does not wrap, leaves that direction with nowhere to go.
                 navigation.mode = Navigation.Mode.Explicit;
                 navigation.selectOnDown = beforeSelectable;
                 navigation.selectOnUp = afterSelectable;
+
+                // Links wired by hand win; the row's own neighbors only fill the gaps.
+                var wiredNavigation = GetWiredNavigation(button);
+                navigation.selectOnLeft = wiredNavigation.selectOnLeft != null
+                    ? wiredNavigation.selectOnLeft
+                    : GetRowSelectable(rowButtons, index - 1);
+                navigation.selectOnRight = wiredNavigation.selectOnRight != null
+                    ? wiredNavigation.selectOnRight
+                    : GetRowSelectable(rowButtons, index + 1);
                 button.targetSelectable.navigation = navigation;
             }
         }
+
+        private VenomSelectable[] GetButtonsInScreenOrder()
+        {
+            // OrderBy is stable, so buttons sharing a position, as before a first layout pass, keep
+            // the big, middle, small order given here.
+            return new[] { bigButton, middleButton, smallButton }
+                .OrderBy(button => button.targetSelectable.transform.position.x)
+                .ToArray();
+        }
+
+        private Navigation GetWiredNavigation(VenomSelectable button)
+        {
+            Navigation wiredNavigation;
+            if (!wiredNavigationMap.TryGetValue(button, out wiredNavigation))
+            {
+                wiredNavigation = button.targetSelectable.navigation;
+                wiredNavigationMap.Add(button, wiredNavigation);
+            }
+            return wiredNavigation;
+        }
+
+        private Selectable GetRowSelectable(VenomSelectable[] rowButtons, int index)
+        {
+            if (wrapSideways)
+            {
+                // Adding the length first keeps -1 from giving a negative remainder.
+                index = (index + rowButtons.Length) % rowButtons.Length;
+            }
+            else if (index < 0 || index >= rowButtons.Length)
+            {
+                return null;
+            }
+            return rowButtons[index].targetSelectable;
+        }
+
         public VenomSelectable[] GetButtonDictionary()
         {
             return charaSizeButtonMap.Values.ToArray();
